Dialog files can only switch between five portraits. A marker line from A to E picks the matching entry in the face array. Any other letter is printed as dialog text, even when more sprites are assigned to face. Scenes with a larger cast have no way to show the extra portraits.

Every capital letter should work as a marker, counted from the start of face, as long as face has an entry at that position. Letters beyond the assigned sprites should still show as ordinary text. Existing dialog files and the A to E markers must behave exactly as they do now.

Right now the marker check is a switch on textList[index] with five fixed cases, "A\r" through "E\r". Each case sets faceImage.sprite to face[0] through face[4] and increments index. The same switch appears twice, once in OnEnable for the first line and once in the L branch of Update for each later line. The five cases are the only link between a marker letter and a sprite. So the number of usable portraits is fixed at five in two places, no matter how many sprites face holds. A sixth portrait means editing both switches, and a writer who puts "F" in a text file today just sees "F" printed as dialog.

The need follows from that structure. face is already an array the designer fills in the inspector, so its length already says how many portraits exist. The letter of a marker can be turned into an index by subtracting 'A'. A then maps to 0 and E maps to 4, exactly as the hard-coded cases do. Checking that index against face.Length is the natural limit, because it lets the inspector decide how many markers are valid.

One option is simply to add more cases to both switches. That keeps the code shape but doubles the duplication and still ties the limit to the source rather than to the assets. Another option is to map markers through a dictionary or a serialized table. That is more than this needs and adds inspector setup for something the letter order already expresses. I'll use one private helper, TrySelectFace, that takes the line, decides whether it is a marker, sets the sprite if so, and returns whether it did. Both call sites become a three-line if that increments index when the helper returns true. That keeps the existing flow: skip the marker, then show textList[index] and advance.

The helper must keep today's matching rules so current files behave the same. A marker only matches when the line is exactly two characters: the letter followed by a carriage return, which is what splitting CRLF text on '\n' leaves behind. So the helper checks Length == 2 and line[1] == '\r' before looking at the letter. I'll move the existing comment about the trailing carriage return into the helper's comment so it stays next to the rule it describes. The last line of a file has no '\r', so a bare "E" on the final line still shows as text, as it does now. I'm not loosening that. Accepting LF-only files would also change what the last line does, and it is a separate question.

For the letter itself, the index is line[0] - 'A'. It counts as a marker only if it lies between 0 and 'Z' - 'A' and is below face.Length. The upper bound keeps lowercase letters and the punctuation after 'Z' from being read as markers. Characters after 'Z' in code order, such as 'a', would give an index of 26 or more. With a face array that long they would otherwise count, and "a\r" currently displays as text. Characters before 'A' give a negative index and are rejected by the lower bound.

Two worked cases. Suppose face holds seven sprites and a file has the lines "F\r" then "Hi\r". Under the present lines, the switch has no case for "F\r", so OnEnable shows "F\r" as the text, and the next L press shows "Hi\r". Under the new lines, TrySelectFace computes index 5, which is below 7, so it sets faceImage.sprite to face[5] and index moves on. The first text shown is "Hi\r" with the sixth portrait. Now take the usual five-sprite setup and a line "A\r" followed by "Hello\r". Today that selects face[0] and shows "Hello\r". With the helper, 'A' - 'A' is 0, face[0] is selected and "Hello\r" is shown, the same result.

The bound against face.Length also settles the other edge. With five sprites, "F\r" gives index 5, which is not below 5, so the helper returns false and the line is displayed, just as now. When face has fewer than five entries, the present switch would still index an entry past its end, such as face[4] for "E\r", and throw. The new check shows such a line as text instead. This only changes a setup that currently crashes, so no working scene is affected.

Some behaviour stays as it is on purpose. Only one marker is skipped per step, because the helper is called once before textLabel.text is set. Two markers in a row would show the second as text, as the switch does today. A marker on the last line that ends with '\r' still increments index past the end before textList[index] is read. That is existing behaviour of both call sites, and folding a fix for it into this feature would blur it. The early-exit check in Update, which compares index with textList.Count before reading, is untouched.

The class header comment says markers are letters A to E. That becomes false, so I'll reword it to say a single capital letter selects the face sprite at that letter's position, starting with A as the first, and that a letter beyond the assigned faces is shown as plain text. Nothing public changes. textList, textLabel, faceImage, file, index and face keep their names and types, and the door scripts that assign file before enabling the object are unaffected.

Tests should pin down a few things. The existing expectations must still hold: an "A" sprite name after an A marker, "Hello\r" as the displayed text, an "E" sprite, "Bye" on the last line, and index back at 0 after closing. Each new case goes in a test file that sets textList or file and enables the dialog. With six or more sprites in face, an "F\r" marker should select the sixth one and skip to the next line. With exactly five, "F\r" should appear as the label text. A lowercase "a\r" line should stay text, and so should a final-line "A" without the carriage return.

@@ -2,8 +2,9 @@
  * Shows a text file one line at a time in a dialog box while the game is paused. OnEnable loads
  * the assigned TextAsset into textList and shows the first line. Each L press in Update shows the
  * next line. Once index reaches the end, the next press hides the box, unpauses and resets index.
- * A line that is just a letter from A to E selects the matching face sprite and is skipped, so the
- * line after it is the one displayed.
+ * A line that is just a capital letter selects the face sprite at that letter's position (A is the
+ * first entry of face, B the second and so on) and is skipped, so the line after it is the one
+ * displayed. A letter beyond the sprites assigned to face is shown as ordinary text.
  */
 using System.Collections.Generic;
 
@@ -26,30 +27,9 @@
         // while paused.
         Time.timeScale = 0;
         GetTextFromFile(file);
-        // Markers only match with a trailing carriage return, as left by splitting CRLF text on
-        // '\n'.
-        switch (textList[index])
+        if (TrySelectFace(textList[index]))
         {
-            case "A\r":
-                faceImage.sprite = face[0];
-                index++;
-                break;
-            case "B\r":
-                faceImage.sprite = face[1];
-                index++;
-                break;
-            case "C\r":
-                faceImage.sprite = face[2];
-                index++;
-                break;
-            case "D\r":
-                faceImage.sprite = face[3];
-                index++;
-                break;
-            case "E\r":
-                faceImage.sprite = face[4];
-                index++;
-                break;
+            index++;
         }
         textLabel.text = textList[index];
         index++;
@@ -68,32 +48,34 @@
  
         if (Input.GetKeyDown(KeyCode.L))
         {
-            switch (textList[index])
+            if (TrySelectFace(textList[index]))
             {
-                case "A\r":
-                    faceImage.sprite = face[0];
-                    index++;
-                    break;
-                case "B\r":
-                    faceImage.sprite = face[1];
-                    index++;
-                    break;
-                case "C\r":
-                    faceImage.sprite = face[2];
-                    index++;
-                    break;
-                case "D\r":
-                    faceImage.sprite = face[3];
-                    index++;
-                    break;
-                case "E\r":
-                    faceImage.sprite = face[4];
-                    index++;
-                    break;
+                index++;
             }
             textLabel.text = textList[index];
             index++;
         }
+    }
+
+    // Shows the matching face and returns true when the line is a portrait marker: one capital
+    // letter, where A selects face[0], B face[1] and so on, as long as face has that entry.
+    // Markers only match with a trailing carriage return, as left by splitting CRLF text on
+    // '\n'.
+    private bool TrySelectFace(string line)
+    {
+        if (line.Length != 2 || line[1] != '\r')
+        {
+            return false;
+        }
+
+        int faceIndex = line[0] - 'A';
+        if (faceIndex < 0 || faceIndex > 'Z' - 'A' || faceIndex >= face.Length)
+        {
+            return false;
+        }
+
+        faceImage.sprite = face[faceIndex];
+        return true;
     }
 
     public void GetTextFromFile(TextAsset file)
